The snow-removal speed check only says that the limit was broken. A state machine that listens to it cannot tell how far over the limit the plow went, which limit applied, how long it lasted or when it stopped. A speed that wavers around the limit also counts as a new infraction at every crossing. Please let designers read the worst excess, its limit and the duration, optionally get an event when the infraction ends, and optionally require a clear drop in speed before it ends. Existing setups must behave as they do now.

The present check is a latch around one event. When `vehicleSpeed` is above the smaller of `maxRoadSpeed` times `roadSpeedPercentage` and `maxAllowedSpeed`, and `_reportedAvailable` is true, it sends `sendInfractionEvent` and clears the flag. Every further frame over the limit does nothing. When the speed is no longer above the limit, or the blades are not confirmed in the snow, the flag goes back to true without a word to anyone.

So the listener gets one bit of information at the first frame over the limit, which is the moment when least is known. One unit too fast for an instant and twenty units too fast for a minute produce the same event. The limit itself is computed inside the `if` and thrown away, so a listener that wants the excess has to repeat the formula with its own copy of the fraction and the cap, and the two copies can drift apart.

The flag already describes an infraction with a beginning and an end: it is false from the report until the re-arm. I want to build on that and not add a second state beside it. While the flag is false an infraction is open, so that is where I measure, and wherever the flag returns to true the infraction is closed. Two booleans for the same fact could disagree, so I keep `_reportedAvailable` and write down what its false value now means.

For the results I choose variables that the action fills in, because the inputs are already `FsmFloat` and that is how a state machine shares numbers. `storePeakExcess` holds the largest excess, `storeLimit` the limit at that worst moment, and `storeDuration` the time since the report. I store the excess and not the bare peak speed because the limit can move with the road: the highest speed is not necessarily the worst offence. Take a fraction of 0.6 and a cap of 40. On a road of 80 the limit is 40, and a speed of 45 is 5 over. If the road value drops to 50 at the same speed, the limit becomes 30 and the excess 15. The new code then stores 15 and 30, which belong together.

The first values have to be in place before `sendInfractionEvent` goes out. Otherwise a listener that reads them in response would see the previous infraction's numbers. So the start resets the peak, records the time, stores the first excess, limit and a duration of zero, and only then sends the event. The flag is still cleared after the send, as it is today.

The end needs one shared path, because there are two ways to get there: the speed falls, or the blades leave the snow. Both currently set the flag directly. `EndInfraction` returns at once if nothing is open, which matters since the blade branch runs on every frame with the blades up. Without that test the end event would repeat each frame. If something is open, it stores the final duration, sends the optional event if one is set, and re-arms. The blade branch still returns before the speed comparison.

Announcing an end makes the wavering at the limit more visible. Today a speed that crosses the limit three times yields three events; with an end event it would yield three pairs, each with a fragment of the true duration. That is why the margin belongs to the same piece of work. With `endSpeedMargin` above zero, an infraction still starts strictly above the limit, but it ends only once the speed is at or below the limit less the margin.

Suppose the road is 50, the fraction 0.6 and the cap 40, so the limit is 30, and the blades stay in the snow. Sampled one second apart, the speeds are 29, 35, 38, 29.5, 31 and 24. The present lines send the event at 35, re-arm at 29.5, send it again at 31 and re-arm at 24: two reports, no figures. With a margin of 5 the new lines send one report at 35, keep it open through 29.5 and 31 because both are above 25, and end it at 24 with a peak excess of 8, a limit of 30 and a duration of 4 seconds.

With the margin left at 0, the same speeds still give reports at 35 and 31, exactly where they fall now. The end event, if one is chosen, goes out at 29.5 and at 24, and the second infraction has its own peak of 1. That is the compatibility I need: a float that an existing setup has never filled in is probably 0 when it loads, and at 0 the start and end tests use the same limit. A speed equal to the limit still starts nothing and still ends an open infraction.

The margin has two awkward corners. If it is larger than the limit, the end threshold would be negative and a standing vehicle would stay in infraction for ever, so I hold the threshold at zero. A negative margin would put the threshold above the limit and end an infraction that is still going on. Taking the smaller of the limit and the floored threshold handles this too, and it also leaves a limit below zero behaving as it does today. One expression covers all of it, with no extra validation.

The frame that is skipped when a speed variable is missing keeps its meaning. It neither re-arms nor measures, so an open infraction stays open across it. Since the duration is the difference between two readings of `Time.time` and not a sum of frames, such a gap does not shorten it. The same holds if the report itself makes the state machine leave this state: the flag probably survives that, as it would now, and the end is announced only when the action runs again. I prefer that to sending events while a state is being left, which is a risky moment for them.

The new outputs and the end event must be optional in practice, not just in the tooltip. An action saved before these fields existed may well load them as null, so each store goes through a small helper that ignores a missing variable, and the end event is sent only if it is set. Both events use `eventTarget`, because whoever counts infractions is most likely the one who wants to know how they finish. A second target would be one more thing to wire up for little gain.

I also considered holding back the report until the infraction is over, so that a single event could carry final numbers. That would delay the feedback to the driver until the mistake has already stopped, and would change when every existing listener fires. Updating the variables on each frame of an open infraction, with the end event as the signal that they are final, serves both needs. They keep their values afterwards, until the next infraction overwrites them.

A test should pin down the speed sequence above with margins of 0 and 5, checking the number of events and the stored figures. It should cover blades lifted during an infraction, giving one end event however many frames they stay up, and blades lifted with nothing open, giving none. Further cases worth having are a margin larger than the limit with the vehicle stopped, a road limit that tightens during the infraction, and an action with none of the new fields set, which must send exactly the reports it sends today.

@@ -2,9 +2,12 @@
  * Flags a snowplow that removes snow faster than the allowed speed. PostInject stores the
  * services, starts the confirmation window at the injection time and subscribes to vehicle
  * readiness, which fetches the ISnowPlow. OnUpdate idles until the plow and the deformable surface
- * exist, re-arms the report while the blades are not confirmed in the snow, and otherwise lets
- * CheckSpeed compare the speed with the tighter of two limits. CheckSpeed sends the event once per
- * run of over-limit frames and re-arms when the speed falls back.
+ * exist, ends any open infraction while the blades are not confirmed in the snow, and otherwise
+ * lets CheckSpeed compare the speed with the tighter of two limits. An infraction opens, and is
+ * reported once, when the speed goes over the limit. While it is open, its largest excess, the limit
+ * at that moment and its duration are stored in the optional variables. It ends when the speed falls
+ * to the limit less endSpeedMargin or the blades leave the snow; that sends the optional end event
+ * and re-arms the report.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -41,6 +44,22 @@
         [Tooltip("The event to send when there is a infraction.")]
         [RequiredField]
         public FsmEvent sendInfractionEvent;
+        [Tooltip("The event to send when a reported infraction ends. Leave it empty to send nothing.")]
+        public FsmEvent infractionEndedEvent;
+        /// <summary>
+        /// In the units of the speed. Keeps a speed that wavers around the limit within one infraction.
+        /// </summary>
+        [Tooltip("How far below the limit the speed must fall to end an infraction. 0 ends it at the limit.")]
+        public float endSpeedMargin;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores the largest excess over the limit during the infraction.")]
+        public FsmFloat storePeakExcess;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores the limit that applied when the excess was largest.")]
+        public FsmFloat storeLimit;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores the seconds since the infraction was reported, up to its end.")]
+        public FsmFloat storeDuration;
 
         private IVehiclePerceptionController _vehiclePerception;
 
@@ -48,7 +67,10 @@
 
         private IEnvironmentComponents _environmentComponents;
         private ISnowPlow _snowPlow;
+        // False from the report of an infraction until that infraction ends.
         private bool _reportedAvailable;
+        private float _infractionStartTime;
+        private float _peakExcess;
 
         private bool _saveAffectedHeight;
         private float _possibleFalsePositiveTime;
@@ -95,7 +117,7 @@
             // No snow check here: only blade contact gates the speed check.
             if (!IsShovelLowerThanTheSnow())
             {
-                _reportedAvailable = true;
+                EndInfraction();
                 return;
             }
 
@@ -146,7 +168,8 @@
 
         private void CheckSpeed()
         {
-            // Skips the frame, without re-arming, when either speed variable is missing.
+            // Skips the frame, without re-arming, when either speed variable is missing. An open
+            // infraction stays open and its duration keeps running.
             if (ObjectUtil.IsNull(vehicleSpeed) || ObjectUtil.IsNull(maxRoadSpeed))
             {
                 return;
@@ -154,19 +177,82 @@
 
             // The lower limit wins. Example: road 50, fraction 0.6 gives 30, maxAllowedSpeed 40,
             // so the limit is 30 and a speed of 35 is reported; an equal speed is not.
-            if (vehicleSpeed.Value > Mathf.Min(maxRoadSpeed.Value * roadSpeedPercentage, maxAllowedSpeed))
-            {
-                if (_reportedAvailable)
+            float limit = Mathf.Min(maxRoadSpeed.Value * roadSpeedPercentage, maxAllowedSpeed);
+            float speed = vehicleSpeed.Value;
+
+            if (_reportedAvailable)
+            {
+                if (speed > limit)
                 {
-                    Fsm.Event(eventTarget, sendInfractionEvent);
-                    _reportedAvailable = false;
+                    BeginInfraction(speed, limit);
                 }
+                return;
+            }
+
+            // Never above the limit, and not below 0 because of the margin, so that a stopped
+            // vehicle can always end its infraction.
+            float endSpeed = Mathf.Min(limit, Mathf.Max(0f, limit - endSpeedMargin));
+
+            if (speed > endSpeed)
+            {
+                MeasureInfraction(speed, limit);
             }
             else
             {
-                _reportedAvailable = true;
-            }
-
+                EndInfraction();
+            }
+        }
+
+        private void BeginInfraction(float speed, float limit)
+        {
+            _infractionStartTime = Time.time;
+            _peakExcess = 0f;
+
+            // Measured before the event, so its receivers do not read the previous infraction.
+            MeasureInfraction(speed, limit);
+
+            Fsm.Event(eventTarget, sendInfractionEvent);
+            _reportedAvailable = false;
+        }
+
+        private void MeasureInfraction(float speed, float limit)
+        {
+            float excess = speed - limit;
+
+            // The limit is stored with the excess it belongs to, since the road speed can change.
+            if (excess > _peakExcess)
+            {
+                _peakExcess = excess;
+                Store(storePeakExcess, excess);
+                Store(storeLimit, limit);
+            }
+
+            Store(storeDuration, Time.time - _infractionStartTime);
+        }
+
+        private void EndInfraction()
+        {
+            // Nothing was reported, so there is nothing to end.
+            if (_reportedAvailable)
+            {
+                return;
+            }
+
+            Store(storeDuration, Time.time - _infractionStartTime);
+
+            if (infractionEndedEvent != null)
+            {
+                Fsm.Event(eventTarget, infractionEndedEvent);
+            }
+            _reportedAvailable = true;
+        }
+
+        private static void Store(FsmFloat variable, float value)
+        {
+            if (!ObjectUtil.IsNull(variable))
+            {
+                variable.Value = value;
+            }
         }
 
         #endregion
